When a data exchange connection is added on a port, its connection name is picked by looking at every row on that port, whichever device the row points to. A second device that shares a connection name with the first is therefore pushed onto another connection type, although its own is still free. A name should count as taken only by rows to the same target. An unnamed EDS entry should not end the search, and an EDS that declares no connections should report failure instead of throwing. Removing a target's connections should pass over rows that have no target.

The fault sits in how AddDataExchangeConnection picks a name. It walks dstEdsInfo.ConnectionList and takes the first ConnectionNameString that no row in DataExchangeTableDictionary[portId] already holds as its ConnectionKey. The table holds rows for every device reached through that port, yet the names come from one target's EDS. A connection name describes something a particular device offers, so one device using it says nothing about whether another device's connection is free.

Take an EDS that declares "Exclusive Owner" and then "Input Only", and two separate devices of that type on port 0. The first device gets "Exclusive Owner". For the second, the present check finds that name on the port and moves on, so the row is created with "Input Only". A third device finds both names held and drops to the fallback, which hands out "Exclusive Owner" again. The default a device receives thus depends on how many others were added before it. With the search limited to rows for the same target, all three start at "Exclusive Owner", and a second row to the first device gets "Input Only".

The devices need not even share a type. Two unrelated EDS files that both call their first connection "Exclusive Owner" collide in the same way, because the comparison is on the text alone. That rules out separating rows by EDS: two identical devices would still block each other. The right key is the target element, which AddDataExchangeConnection already receives as dstElement and which each row exposes as DstElement.

RemoveDataExchangeConnection already decides which rows belong to a target, with x.DstElement.Equals(dstElement). I want adding and removing to agree on that, so both go through one small private check, IsConnectedTo, which keeps the same Equals call when both sides are present. I considered comparing ipAddress instead, but an address is a setting that can be changed later, while removal already treats the element as the identity. Whether BuildingBlock compares by reference or by some id still has to be checked; if it compared only by module type, two identical devices would still be seen as one, and removal would already suffer from that.

The shared check also has to say what happens without a target. AddDataExchangeConnection does not refuse a null dstElement itself, so a row without one is at least conceivable, and the present removal loop would then fail on x.DstElement.Equals. I treat two missing targets as matching and a missing one as different from any real element. Removal returns early for a null dstElement, so in that loop such rows are simply passed over. When adding, rows without a target still compete for names among themselves, as they do today, but no longer with rows that have one.

There is a second flaw in the same search. The loop accepts an unused blank name and breaks, and only afterwards does the IsNullOrWhiteSpace test notice and substitute the first entry. With names "A", "" and "B", and a target that already holds "A", the loop stops at the blank one and the fallback returns "A", a duplicate, while "B" is never considered. Skipping blank entries inside the loop yields "B". For a list that starts with a blank entry followed by "A", a fresh target now gets "A" where it used to get the blank name.

When no named connection is free for the target, I keep the present fallback to the first declared name. Refusing the row there is tempting, since two rows to one device then share a key, but the existing code allows it deliberately and somebody may well add the row first and adjust it afterwards. The same fallback keeps an EDS whose only entries are unnamed working: it still gets a row with that blank name.

An EDS with no connections at all is different, because there is nothing to fall back to and ElementAt(0) throws. The method already returns bool, though its only result today is true, so returning false is the natural answer, and the table stays untouched. I place that check after the index calculation, so a port without a table still throws from the dictionary indexer as before. A caller that ignores the result would now see no row instead of an exception, which is probably worth a look at the places that add connections.

The index is a separate matter. It numbers rows within the port, and DeleteConnectionByIndex probably relies on it being unique there, so it stays port-wide even though names become per target. I state that difference in the method's summary, since the two scopes sitting side by side are easy to confuse.

Tests should pin down two devices with the same EDS on one port both receiving the first name with indices 0 and 1, a second row to one device receiving the next name, and a full set falling back to the first. Beyond those, they should cover the blank entry in the middle, the empty connection list returning false with an unchanged row count, and removal of one target leaving the other's row in place.

@@ -4,7 +4,8 @@
  * entries that are hidden or use unsupported types. It also creates one Ethernet port per link
  * instance the EDS declares. Per-port binding lists of data exchange connections are kept in a
  * dictionary. SetDefaultDataExchangeTable must create a port's list before connections can be
- * added, deleted or removed on that port.
+ * added, deleted or removed on that port. Connection indices are unique per port, while connection
+ * names are handed out per target element, so devices on one port do not use up each other's names.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,7 @@
       foreach (var x in DataExchangeTableDictionary[portId])
       {
         // Every connection pointing at the element is removed, not just the first.
-        if (x.DstElement.Equals(dstElement))
+        if (IsConnectedTo(x, dstElement))
         {
           removeItems.Add(x);
         }
@@ -202,6 +203,13 @@
       }
       return true;
     }
+    /// <summary>
+    /// Adds a row to the port's table. The index is unique within the port; the connection name only
+    /// has to be free among the rows that point at the same target.
+    /// </summary>
+    /// <returns>
+    /// False when the target's EDS declares no connections, in which case no row is added.
+    /// </returns>
     public bool AddDataExchangeConnection(int portId, string ipAddress, IEdsInfo dstEdsInfo, BuildingBlock dstElement)
     {
       //Check index
@@ -217,25 +225,11 @@
         index = DataExchangeTableDictionary[portId].Max(x => x.ConnectionIndex) + 1;
       }
 
+      // Without a declared connection there is nothing the new row could refer to.
+      if (!dstEdsInfo.ConnectionList.Any()) return false;
+
       //找出可以使用的連線型態
-      string connectionKey = string.Empty;
-      // Picks the first connection name in the target's EDS not yet used on this port.
-      foreach (var connect in dstEdsInfo.ConnectionList)
-      {
-        if (DataExchangeTableDictionary[portId].FirstOrDefault(x => x.ConnectionKey == connect.ConnectionNameString) == null)
-        {
-          connectionKey = connect.ConnectionNameString;
-          break;
-        }
-      }
-
-      //Set default connection key
-      if (string.IsNullOrWhiteSpace(connectionKey))
-      {
-        // When every name is taken, the first name is reused, so two rows can share a key. An EDS
-        // with no connections makes ElementAt throw.
-        connectionKey = dstEdsInfo.ConnectionList.ElementAt(0).ConnectionNameString;
-      }
+      string connectionKey = SelectConnectionKey(DataExchangeTableDictionary[portId], dstEdsInfo, dstElement);
 
       //add new connection
       DataExchangeConnection dataExchangeConnection = new DataExchangeConnection(index, ipAddress, dstEdsInfo, connectionKey, dstElement);
@@ -251,6 +245,37 @@
     #endregion
 
     #region Private Function
+
+    /// <summary>
+    /// Picks the first named connection in the target's EDS that no row to the same target uses yet.
+    /// The EDS must declare at least one connection.
+    /// </summary>
+    private static string SelectConnectionKey(IEnumerable<DataExchangeConnection> connections, IEdsInfo dstEdsInfo, BuildingBlock dstElement)
+    {
+      // Rows to other devices are left out, because they cannot occupy this target's connections.
+      var targetConnections = connections.Where(x => IsConnectedTo(x, dstElement)).ToList();
+
+      foreach (var connect in dstEdsInfo.ConnectionList)
+      {
+        // An unnamed entry must not end the search while a named one may still be free.
+        if (string.IsNullOrWhiteSpace(connect.ConnectionNameString)) continue;
+        if (targetConnections.Any(x => x.ConnectionKey == connect.ConnectionNameString)) continue;
+        return connect.ConnectionNameString;
+      }
+
+      // When no named connection is free, the first one is reused, so two rows to the same target
+      // can share a key.
+      return dstEdsInfo.ConnectionList.ElementAt(0).ConnectionNameString;
+    }
+
+    private static bool IsConnectedTo(DataExchangeConnection connection, BuildingBlock dstElement)
+    {
+      // A missing target only matches another missing target.
+      if (connection.DstElement == null || dstElement == null)
+        return connection.DstElement == null && dstElement == null;
+
+      return connection.DstElement.Equals(dstElement);
+    }
 
     private bool IsSupportableDataType(int dataType)
     {
